The conversion of page images to grayscale always weighs red, green and blue as 0.21, 0.72 and 0.07. Saturated blue and red artwork therefore comes out very dark, and nobody can ask for another balance, such as the common 0.299, 0.587 and 0.114 mix. Let callers choose the three weights when they create the transform, and apply them to every kind of image that is weighed today. Code that chooses nothing must get exactly the gray values it gets now. Weights that are negative, or that do not add up to about one, should be refused with an argument exception.

The transform turns red, green and blue into one gray byte with the same expression in four places: the 8-bit RGB loop, the 4-bit RGB loop, the palette loop and the loop that goes through ConvertToRgb. Each one has 0.21, 0.72 and 0.07 typed in as literals and adds 0.5 before the byte cast. The only constructor takes no arguments and has an empty body, so the balance between the channels is fixed for everybody who uses the class.

That balance is a reasonable default, but it is a choice and not a fact about the image. Pure blue (0,0,255) gives 0.07*255+0.5 = 18.35 and is stored as 18, which is nearly black. Pure red gives 54.05 and is stored as 54. For charts and logos in strong colors, a user may well want the other widely used mix of 0.299, 0.587 and 0.114. Under that mix blue gives 29.57 and is stored as 29, and red gives 76.745 and is stored as 76.

I want the weights as constructor arguments kept in read-only fields. Settable properties would also work, but then the weights could change halfway through a document, and the same color could end up as two different grays on two pages. Three properties would also be set one after another, so their sum could only be checked later, during conversion. A constructor sees all three together and can refuse a bad set at once, before any image has been touched.

The parameterless constructor stays and hands 0.21, 0.72 and 0.07 to the new one. Existing code most likely creates the transform that way, and it keeps compiling and gets the same weights. I keep the arithmetic in the same order too, red then green then blue then the 0.5, so the default results stay what they are. Pure red is still 54 and pure blue is still 18.

With the weights no longer literals, four copies of the expression would be four chances to miss one, and a document that mixes palette and RGB images would then show two different balances. So the expression moves into one small private method that takes three bytes and returns the gray byte. All four places already hold their channels as bytes, so they can pass them straight in. In the 4-bit loop these are the widened nibbles b2, b3 and b4, and in the last loop they are the first three bytes of workBuffer after ConvertToRgb has filled them.

Free weights bring a risk that the literals do not have. The result is cast to a byte, so weights that sum well above one could push a bright pixel past 255, and the cast would not give a sensible value. With 0.5 for each channel, white would come to 383. Clamping would hide that, but it would also flatten all the highlights without a word. A sum well below one is quietly wrong in the other direction: three weights of 0.33 turn white into 252.95, stored as 252. Refusing such sets is clearer than producing a washed-out or dimmed page.

The sum cannot be compared with exactly one, because decimal weights rarely add up exactly in floating point, and someone who wants an even mix will naturally write 0.333 three times. I allow a deviation of 0.0015. At that limit the largest possible value is 255*1.0015+0.5 = 255.8825, which still casts to 255. The drift on any neutral pixel is at most 0.3825, less than the half step that rounding absorbs, so a pixel with three equal channels keeps its exact value. Three times 0.333 gives white 255.245, stored as 255.

Negative weights are refused separately, since a set such as 1.5, -0.5 and 0 adds up to one and would still overflow on red. I phrase that check as "not at least zero" so that NaN fails it too, because every ordering comparison with NaN is false. An infinite weight passes the first check but is caught by the sum. Both cases throw an ArgumentException. A weight of zero stays legal, so 1, 0 and 0 can be used to keep only the red channel.

Two comments need care. The summary at the top of the file states the three numbers as fixed, and the worked example for pure red beside the 8-bit loop holds only for the default weights. Both should say so, or they mislead the next reader.

Tests should pin the defaults first: red, green and blue pixels giving 54, 184 and 18 through the parameterless constructor. Then the same pixels with 0.299, 0.587 and 0.114 should give 76, 150 and 29, once as 8-bit RGB and once through a palette, so that a path left on the old numbers shows up. A neutral ramp from 0 to 255 with three weights of 0.333 should come back unchanged. Finally, a negative weight, a NaN and a sum of 0.99 should each throw.

@@ -3,8 +3,9 @@
  * TransformOperator looks up the XObject named by each image-drawing operator in the content
  * container's Resources/XObject dictionary. If that XObject is a stream with Subtype /Image, it
  * decodes the stream and swaps in a new gray stream under the same name. ConvertImageToGray picks
- * a path by color space. RGB, palette and other color spaces all weigh red, green and blue as
- * 0.21, 0.72 and 0.07, and add 0.5 so the byte cast rounds instead of truncating.
+ * a path by color space. RGB, palette and other color spaces all weigh red, green and blue with
+ * the weights given to the constructor, 0.21, 0.72 and 0.07 by default, and add 0.5 so the byte
+ * cast rounds instead of truncating.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,39 @@
 {
 	public class PdfConvertImagesToGrayTransform : PdfPageTransform
 	{
-		public PdfConvertImagesToGrayTransform()
-		{
+		private readonly double redWeight;
+
+		private readonly double greenWeight;
+
+		private readonly double blueWeight;
+
+		public PdfConvertImagesToGrayTransform() : this(0.21, 0.72, 0.07)
+		{
+		}
+
+		// The weights are the shares of red, green and blue in the gray value. None may be
+		// negative, and together they must add up to one, apart from a small rounding error.
+		public PdfConvertImagesToGrayTransform(double redWeight, double greenWeight, double blueWeight)
+		{
+			// The comparisons are negated so that NaN is refused as well.
+			if (!(redWeight >= 0.0) || !(greenWeight >= 0.0) || !(blueWeight >= 0.0))
+			{
+				throw new ArgumentException("The gray weights must not be negative.");
+			}
+			// A deviation of 0.0015 shifts a channel value of 255 by less than 0.5. So the sum
+			// still fits a byte, and pixels with three equal channels keep their exact value.
+			if (Math.Abs(redWeight + greenWeight + blueWeight - 1.0) > 0.0015)
+			{
+				throw new ArgumentException("The gray weights must add up to one.");
+			}
+			this.redWeight = redWeight;
+			this.greenWeight = greenWeight;
+			this.blueWeight = blueWeight;
+		}
+
+		private byte ToGray(byte red, byte green, byte blue)
+		{
+			return (byte)(this.redWeight * (double)red + this.greenWeight * (double)green + this.blueWeight * (double)blue + 0.5);
 		}
 
 		protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
@@ -96,9 +128,9 @@
 				byte[] array = new byte[3];
 				while (image.ImageStream.Read(array, 0, 3) == 3)
 				{
-					// For example, pure red (255,0,0) gives 0.21*255+0.5 = 54.05, which is stored
-					// as 54.
-					byte value = (byte)(0.21 * (double)array[0] + 0.72 * (double)array[1] + 0.07 * (double)array[2] + 0.5);
+					// For example, with the default weights pure red (255,0,0) gives
+					// 0.21*255+0.5 = 54.05, which is stored as 54.
+					byte value = this.ToGray(array[0], array[1], array[2]);
 					pdfBlockStream.WriteByte(value);
 				}
 			}
@@ -135,7 +167,7 @@
 							b3 = (byte)(b6 | 15);
 							b4 = (byte)((int)(b6 << 4) | 15);
 						}
-						byte value2 = (byte)(0.21 * (double)b2 + 0.72 * (double)b3 + 0.07 * (double)b4 + 0.5);
+						byte value2 = this.ToGray(b2, b3, b4);
 						pdfBlockStream.WriteByte(value2);
 						flag = !flag;
 					}
@@ -161,7 +193,7 @@
 			byte[] array = new byte[rgbColorTable.Length / 3];
 			for (int i = 0; i < array.Length; i++)
 			{
-				array[i] = (byte)(0.21 * (double)rgbColorTable[3 * i] + 0.72 * (double)rgbColorTable[3 * i + 1] + 0.07 * (double)rgbColorTable[3 * i + 2] + 0.5);
+				array[i] = this.ToGray(rgbColorTable[3 * i], rgbColorTable[3 * i + 1], rgbColorTable[3 * i + 2]);
 			}
 			return new PdfCosStream(image.CosStream.EnableDevice)
 			{
@@ -194,7 +226,7 @@
 						colorComponents[i] = (double)this.workBuffer[i] / 255.0;
 					}
 					image.ColorSpace.ConvertToRgb(colorComponents, 0, this.workBuffer, 0);
-					byte value = (byte)(0.21 * (double)this.workBuffer[0] + 0.72 * (double)this.workBuffer[1] + 0.07 * (double)this.workBuffer[2] + 0.5);
+					byte value = this.ToGray(this.workBuffer[0], this.workBuffer[1], this.workBuffer[2]);
 					pdfBlockStream.WriteByte(value);
 				}
 			}
